The scroll ratio that the album helpers compute for a list index is only right when the list, its visible area and its rows all use fixed, unstretched anchors. With stretched anchors, or with a viewport that differs in height from the scroll view itself, the list opens on the wrong row. When the content is exactly as tall as the visible area, index 0 yields NaN. The ratio should match what is really on screen in all these cases, always lie between 0 and 1, and be 1 when there is nothing to scroll. Correctly measured lists must keep their current results.

CalculationScrollListRatioFromDispIndex turns a row index into a vertical normalized position, where 1 is the top and 0 the bottom. It derives a scroll range as content height minus view height, works out how far down the wanted row sits, and divides one by the other. The formula is sound. What is wrong is where its inputs come from, and what happens when the range is exactly zero.

All three heights are read from sizeDelta.y. In Unity that value is the size of the rectangle relative to the distance between its anchors. When the top and bottom anchors coincide, the distance is zero and sizeDelta.y happens to equal the height. When the anchors are stretched vertically, it is the difference from the anchored part of the parent, typically zero or negative. A scroll view that fills most of its screen is a very ordinary candidate for stretched anchors, so this is not an exotic setup.

Take a scroll view stretched inside a parent of 900 with a sizeDelta.y of -100, so it is really 800 tall. Let the content be 2000, a row 100 and the spacing 20. For index 5 the present lines compute a range of 2000 + 100 = 2100 and return 1 - 600/2100, about 0.714. The real range is 1200, so the correct answer is 1 - 600/1200 = 0.5. Applied to the list, 0.714 moves the content by roughly 343 instead of 600, which leaves a row near index 3 at the top instead of index 5.

The same mistake defeats the check for short lists. With that 800 tall view and content of only 700, the present range is 800 rather than -100, so the branch that keeps the list at the top is never taken. Index 2 then gives 1 - 240/800 = 0.7 for a list that has nothing to scroll. Measured properly, the range is negative and the ratio is 1.

The second problem is which rectangle counts as the view. The code always measures the transform of the ScrollRect component. ScrollRect itself measures against its viewport when one is assigned and uses its own transform only as a fallback. If a scroll view of 400 holds a viewport of 380, content of 1000 scrolls over 620, not 600. Index 2 with a step of 120 is 0.6 today and should be about 0.613. That is a small error here, but it grows with the difference between the two heights, and it is simply the wrong reference.

The third problem is the boundary. The guard is fullScrollSize < 0, so content exactly as tall as the view falls into the division. For index 0 that is 0/0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and the NaN comes out unchanged. For index 1 the quotient is infinite and the result clamps to 0, meaning the bottom. Neither is a sensible answer for a list that cannot move. With <= 0 both indexes return 1, in line with what the branch already does for shorter content.

For the heights I use rect.height, which is the resolved size whatever the anchors are. The alternative would be to keep sizeDelta and add the anchor span times the parent height by hand, but that only rebuilds what rect already provides. Requiring every prefab to use fixed anchors would also make the numbers right, yet it would leave a trap for the next layout change. The row height gets the same treatment, so that all three measurements are of the same kind.

I also consider not computing the ratio from heights at all and reading the position of the actual row. That would need the row instance rather than a node and an index, which changes what callers pass in. MainStoryController calls this method with its topic list node and keeps the result as a position, so the signature stays as it is. The approximation from index, row height and spacing is good enough once its inputs are correct.

The range calculation moves into a small private helper, and choosing the view rectangle into another. The choice between the viewport and the component's own transform is the part most easily forgotten, so it deserves a name and a comment of its own. The difference is returned unclamped, because the existing branch is where the decision to stay at the top is made, and a second clamp would only obscure that.

Results for setups that are measured correctly today do not move. With coinciding vertical anchors rect.height equals sizeDelta.y, and with no viewport, or one as tall as the scroll view, the view height is the same as before. The documented example of content 1000, view 400 and step 120 still gives 0.6 for index 2, and index 10 still clamps to 0. The only change for such a list is the exact fit, which now returns 1 for every index.

One limit remains. Both rect and sizeDelta reflect the layout as it stands at the moment of the call, so a list that has just been filled and not yet rebuilt is measured at its old size either way. I do not force a rebuild here: whether the caller already waits for layout still has to be checked, and a measuring helper that triggers layout would be a surprising side effect. The comments should nevertheless say that laid-out heights are used, so the expectation is clear.

A test can build plain RectTransform objects without any album data. It should pin the stretched case at 0.5 for index 5, the short stretched list at 1, the 380 viewport at about 0.613, and the exact fit at 1 for both index 0 and index 1, with an explicit check that the value is not NaN. The fixed-anchor example at 0.6 and the clamped index 10 belong next to them, because they guard the behaviour that has to survive.

@@ -4,6 +4,8 @@
  * and build a card thumbnail from a card built locally out of a master card ID.
  * CreateCardThumbnail depends on CreateUserCardData and on AlbumSceneManager.Instance for its
  * texture maker.
+ * The scroll estimate works on laid-out heights (RectTransform.rect) and on the area the ScrollRect
+ * really shows, so it does not depend on how the anchors of the list, viewport or node are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +83,14 @@
         /// <summary>
         /// スクロールビューの見た目の比率を概算計算で取得する
         /// </summary>
-        /// <param name="scrollRect">The scroll rect.</param>
-        /// <returns>The scroll ratio.</returns>
+        /// <param name="node">The list node whose laid-out height is the height of one row.</param>
+        /// <param name="scrollRect">The scroll rect. Its viewport is measured when one is assigned.</param>
+        /// <param name="transformContent">The content the rows are placed in.</param>
+        /// <param name="spacingY">The space between two rows.</param>
+        /// <param name="dispIndex">The index of the row to bring to the top, starting at 0.</param>
+        /// <returns>
+        /// The scroll ratio, from 0 to 1. It is 1 when the content fits in the visible area.
+        /// </returns>
         public static float CalculationScrollListRatioFromDispIndex(GameObject node, ScrollRect scrollRect, Transform transformContent, float spacingY, int dispIndex)
         {
             // The returned value follows the vertical normalized position of a ScrollRect, where 1
@@ -90,25 +98,26 @@
             float ratio = 1.0f;
 
             var nodeRectTransform = node.transform as RectTransform;
-            var scrollRectTransform = scrollRect.transform as RectTransform;
             var contentRectTransform = transformContent as RectTransform;
 
-            var fullScrollSize     = contentRectTransform.sizeDelta.y - scrollRectTransform.sizeDelta.y;
-            var nodeScrollSize     = nodeRectTransform.sizeDelta.y;
+            var fullScrollSize     = CalculationScrollableHeight(scrollRect, contentRectTransform);
+            var nodeScrollSize     = nodeRectTransform.rect.height;
             var nodePaddingSpaceY  = spacingY;
             var nodeAddSize        = nodeScrollSize + nodePaddingSpaceY;
 
-            // When the content is shorter than the viewport there is nothing to scroll, so the
-            // list stays at the top.
-            if (fullScrollSize < 0)
+            // When the content is shorter than the visible area, or exactly as tall, there is
+            // nothing to scroll, so the list stays at the top. The equal case must not reach the
+            // division: a range of 0 gives NaN for index 0, and Clamp01 lets NaN through.
+            if (fullScrollSize <= 0)
             {
                 ratio = 1.0f;
             }
             else
             {
-                // Example: content of 1000 and viewport of 400 give a scroll range of 600. A node
-                // of 100 plus spacing of 20 gives 120 per index, so dispIndex 2 yields 1 - 240/600
-                // = 0.6. Index 10 would give -1, which is clamped to 0.
+                // Example with laid-out heights: content of 1000 and a visible area of 400 give a
+                // scroll range of 600. A node of 100 plus spacing of 20 gives 120 per index, so
+                // dispIndex 2 yields 1 - 240/600 = 0.6. Index 10 would give -1, which is clamped
+                // to 0.
                 ratio = Mathf.Clamp01(1.0f - (((float)dispIndex * nodeAddSize) / fullScrollSize));
             }
 
@@ -163,5 +172,37 @@
 
             return card;
         }
+
+        /// <summary>
+        /// スクロール可能な高さ(コンテンツの高さ - 表示領域の高さ)を取得する
+        /// </summary>
+        /// <param name="scrollRect">The scroll rect.</param>
+        /// <param name="contentRectTransform">The content of the scroll rect.</param>
+        /// <returns>The scroll range. It is 0 or less when the content fits in the visible area.</returns>
+        private static float CalculationScrollableHeight(ScrollRect scrollRect, RectTransform contentRectTransform)
+        {
+            var viewRectTransform = GetScrollViewRectTransform(scrollRect);
+
+            // sizeDelta is relative to the distance between the anchors, so it equals the height
+            // only while the top and bottom anchors coincide. With stretched anchors it is often 0
+            // or negative. rect holds the resolved size in both cases.
+            return contentRectTransform.rect.height - viewRectTransform.rect.height;
+        }
+
+        /// <summary>
+        /// ScrollRectが表示領域として使うRectTransformを取得する
+        /// </summary>
+        /// <param name="scrollRect">The scroll rect.</param>
+        /// <returns>The viewport if one is assigned, otherwise the scroll rect's own transform.</returns>
+        private static RectTransform GetScrollViewRectTransform(ScrollRect scrollRect)
+        {
+            // Same choice as ScrollRect makes when it applies a normalized position.
+            if (null != scrollRect.viewport)
+            {
+                return scrollRect.viewport;
+            }
+
+            return scrollRect.transform as RectTransform;
+        }
     }
 }
